When something goes wrong in the form helpers, the failure says little about its cause. If a list field's text is missing, `SplitIds` fails with a bare null-reference error. `EscapeQuotes` given an empty quote reports a problem with a parameter it does not have. `GetImageFromWeb` returns null whether the address was blank, the download failed or the bytes were not a picture, so the cover-image code cannot tell the user anything useful. I want each failure to name its real cause. Callers of the image helper should be able to learn why no image came back, and the present null-returning call should keep working as it does.

Three helpers in Module1 have weak failure paths. None of them is wrong for the inputs the forms normally pass, but each fails in a way that hides what happened.

`SplitIds` calls `ids.Split(';')` right away. When `ids` is null this throws a NullReferenceException with no parameter name. When `list` is null, the first `list.Add` throws the same kind of exception. Collection guards its call with `ids as String ?? ""`. The bookshelf form casts `rows[index][field]` straight to String, so a null field text could probably reach the helper from there. A NullReferenceException raised inside a helper looks like a bug in the helper, not in the data handed to it. I will check both arguments first and throw ArgumentNullException with the right parameter name and a short message. For `ids`, the message points out that an empty field should be passed as "". The comment about skipping empty pieces stays true. I will add one sentence saying that null arguments are refused.

One edge case changes. `SplitIds` with a null list and an empty string used to do nothing, because the loop never reached `Add`. Now it throws. I accept that: a null target list is a caller mistake whatever the text holds. Every present caller passes `ref` of a list variable it has already built.

`EscapeQuotes` passes `quote` straight to `String.Replace`. With an empty quote, Replace throws an ArgumentException saying the string cannot be of zero length, and it names `oldValue`, a parameter that does not exist here. With a null quote, it throws ArgumentNullException for `oldValue`. With a null text, it is a NullReferenceException again. Take `EscapeQuotes("O'Hara", "")`: today it fails with the `oldValue` message. After the change, it throws an ArgumentException on `quote` saying the quote to double must be at least one character. `EscapeQuotes("O'Hara", "'")` still returns "O''Hara". For a null quote I keep the exception type ArgumentNullException, so any code that catches that type still catches it. Only the parameter name and the message get better.

The larger gap is `GetImageFromWeb`. It wraps the download and the Bitmap construction in one `catch (Exception)` that returns null, and it keeps nothing. A blank address, a network or HTTP failure, an unsupported scheme and a response that is HTML rather than an image all look the same to the caller. The image search results code calls this helper and can only tell the user that no image came back. I considered changing the helper to throw, but that would break the documented null contract that ImageSearchResults relies on. I considered logging inside the helper, but the program has no logging, and the message belongs to the form that shows it. So I will add an overload with the same name that takes an `out String error`. The existing one-argument method will call it and drop the text. Its signature and results stay exactly as they are today.

The new overload works in separate steps, so each failure can say where it happened. A null or all-blank url returns null with "No image address was given." The download runs in its own try. A WebException gives "could not be downloaded" plus the exception's message, which carries the HTTP status or the name-resolution failure. Any other exception from WebClient, such as an unsupported scheme, gives a "could not be read" text. I keep that second catch on Exception on purpose, because the documented rule is that any failure gives null, and I must not start letting exceptions escape. If the download returns an empty array, that gets its own message. Then the Bitmap is built in a second try. Its failure, usually an ArgumentException for bytes that are not an image, gives "is not an image the program can read." On success, error stays "", so a caller can test it cheaply. The comment on the method's rule keeps its first sentence and adds that error now names the failing step and the address.

I checked that the one-argument results do not move. A null url used to reach `DownloadData(null)`, throw, and return null. Now the early check returns null. A blank url used to fail inside WebClient's address handling and return null. Now it returns null sooner. A zero-length download used to make the Bitmap constructor throw and return null. Now the empty-data check returns null. I do not validate the url's form or scheme. WebClient also accepts file addresses and plain paths, and refusing them could break a caller that relies on that today. The MemoryStream is still handed to the Bitmap and left open, as before, since a Bitmap built from a stream needs the stream for its lifetime.

Take an address that answers with an HTML page instead of a picture. Today the call returns null and nothing more is known. With the new overload it still returns null, and error reads "The data at " followed by the address and "is not an image the program can read." For an address whose server answers 404, the WebException branch runs and error holds the "could not be downloaded" text with the status from the exception.

No new import is needed. WebException is in System.Net and ArgumentNullException is in System, and both are already imported. `JoinItems`, `TrimText` and `LookupFields` stay as they are. Their failure modes are either already handled, like the null or empty list in `JoinItems` and the null text in `TrimText`, or rest on Collection's tables, which this change should not touch.

A test should cover these cases. `SplitIds` with a null `ids` throws ArgumentNullException named "ids", and "1;;4 " still adds "1" and "4". `EscapeQuotes` with "" as the quote throws ArgumentException named "quote", and with null throws ArgumentNullException named "quote". `GetImageFromWeb(null, out e)` returns null with the no-address message. For an address serving non-image bytes, the overload returns null with the not-an-image message, while the one-argument form returns plain null as before.

@@ -13,7 +13,15 @@
         public static void SplitIds(ref List<String> list, String ids)
         {
             // Empty pieces, as from "1;;4" or a trailing ";", are skipped, and each ID is kept
-            // trimmed.
+            // trimmed. A missing list or text is refused with the name of the argument.
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", "There is no list to add the IDs to.");
+            }
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids", "The list field holds no text; pass \"\" for an empty field.");
+            }
             foreach (String id in ids.Split(';'))
             {
                 if (id.Trim().Length > 0)
@@ -51,6 +59,18 @@
         {
             // With "'" as quote, "O'Hara" becomes "O''Hara", so the quote stays inside the
             // filter's literal.
+            if (text == null)
+            {
+                throw new ArgumentNullException("text", "There is no text to put in the filter.");
+            }
+            if (quote == null)
+            {
+                throw new ArgumentNullException("quote", "The quote to double was not given.");
+            }
+            if (quote.Length == 0)
+            {
+                throw new ArgumentException("The quote to double must be at least one character.", "quote");
+            }
             return text.Replace(quote, quote + quote);
         }
 
@@ -73,17 +93,51 @@
         // the image at url; null when it cannot be had
         public static Bitmap GetImageFromWeb(String url)
         {
+            String error;
+            return GetImageFromWeb(url, out error);
+        }
+
+        // the image at url; null when it cannot be had, with error saying why ("" when it could)
+        public static Bitmap GetImageFromWeb(String url, out String error)
+        {
             // Any failure, whether in the download or in reading the bytes as an image, gives
-            // null.
+            // null; error then tells which step failed and names the address.
+            error = "";
+            if (url == null || url.Trim().Length == 0)
+            {
+                error = "No image address was given.";
+                return null;
+            }
+            byte[] data;
             try
             {
                 using (WebClient wc = new WebClient())
                 {
-                    return new Bitmap(new MemoryStream(wc.DownloadData(url)));
+                    data = wc.DownloadData(url);
                 }
+            }
+            catch (WebException ex)
+            {
+                error = "The image at " + url + " could not be downloaded: " + ex.Message;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                error = "The address " + url + " could not be read: " + ex.Message;
+                return null;
+            }
+            if (data == null || data.Length == 0)
+            {
+                error = "The address " + url + " gave no data.";
+                return null;
+            }
+            try
+            {
+                return new Bitmap(new MemoryStream(data));
             }
             catch (Exception)
             {
+                error = "The data at " + url + " is not an image the program can read.";
                 return null;
             }
         }
